Writing alarm measuring points back as inputs configuration can send a partial or empty write while reporting success. A point whose index matches no input is only logged, and the other points are still written, so the caller never learns part of the request was dropped. If the inputs read returns something other than an inputs section, null is passed to the inner write. A value that is not a measuring-points configuration throws. Each of these writes should instead be refused as a whole, nothing should be sent, and the caller should get an error result.

Today WriteServiceForced finds the inputs service and forces a read of the current section. It then calls CreateInputConfigurationValueToWrite and passes whatever comes back straight to the inner service's WriteServiceForced, returning that service's result unchanged. All the checking of the points happens inside CreateInputConfigurationValueToWrite. The result of that checking never reaches the caller: the helper only logs, and it always returns something that gets written.

Three cases go wrong. First, a point with an index below zero or at or past input.Inputs.Count gets the "Invalid index" log line, and the loop goes on. The remaining ALARM points are applied to the section and the section is written. The comment in that loop gives the example itself. With 4 inputs and points at Index 2 and 5, input 2 becomes ConfigAlert, index 5 is skipped, and the inner write runs. Its success comes back to the caller as if both points were stored.

Second, when readResult.Value is not a CSectionContentInputsA17, input is null. The helper logs "The load content section is null" and returns null, and the write path hands null to service.WriteServiceForced. The comment at the end of the helper says so. What the inner service does with a null value is probably undefined, and at best it is a write of nothing.

Third, points is taken with an `as` cast and then used as points.Points in the foreach without a check. If a caller passes any other CValue and the read section is valid, this ends in a NullReferenceException rather than a CmdResult.

I want a write to be all or nothing. The value must be a point list and the read must return an inputs section. Every point index must name an existing input. Only then is the section changed and sent. Otherwise the caller gets a CmdResult with an error code and a message, the same way the method already reports a missing service or a failed read. Nothing is sent to the device in that case.

The helper is the right place for the checks, since it already holds both casts and the index test. It needs a way to say why it refused. I make it return null on refusal and report an error code and a message through out parameters. Throwing is the other option, but this class reports every failure as a CmdResult and never throws. Keeping the error decision in the helper also keeps WriteServiceForced a short branch. If cfg is null, the method builds a CmdResult from the code and message. Otherwise it calls the inner write exactly as before. The helper is private, so its signature can change freely.

The order of the checks matters. Today only the section was checked, and with a null section the loop never ran, so a bad value type went unnoticed. I check the value first, then the section, then the indexes. Any refusal therefore happens before the section is touched. That matters because the section from the read is changed in place. With validation and mutation interleaved as they are now, a rejected point could come after earlier points had already flipped inputs to ConfigAlert. So I collect every invalid index with a Where/Select over points.Points before any input is changed. Only when that list is empty does the original loop run, setting InputType to ConfigAlert for ALARM points. System.Linq is already imported, so no new using is needed.

Which points count? The present loop checks the index before the type, so an out-of-range index is logged for any point, ALARM or not. I keep that: the index check covers all points, and a non-ALARM point with a bad index also refuses the write. A non-ALARM point with a valid index still changes nothing, as today. Each invalid index is still logged with the same "Invalid index::Index={0}" format, so the log output for that case stays as it is. The message returned to the caller lists every invalid index joined by commas, so the caller can fix the whole list in one go.

For error codes, the file defines NO_ERROR and SERVICE_NOT_FOUND = -1. A missing or malformed inputs section is the same condition the write path already reports as DATA_RECEIVED_CORRUPTED with "Unable to read the data" when the read fails. I reuse that code and text, so callers see one kind of error for "the current section could not be obtained". A bad value or a bad index is a new kind of failure that the caller caused. I add a private constant INVALID_MEASURING_POINTS = -2, next to SERVICE_NOT_FOUND and in the same style, and extend the doc comment above the constants to describe it. The constant is private, so nothing outside the class depends on its name. Only the numeric code shows in results.

Worked through with the loop comment's own example: 4 inputs, an ALARM point at Index 2 and another at Index 5. Today input 2 becomes ConfigAlert, index 5 is logged, the section is written, and the caller gets the inner service's result, typically success. With the new lines, index 5 is collected as invalid and logged. The helper returns null with code -2 and the message "Invalid measuring point index: 5". WriteServiceForced returns that CmdResult, and input 2 is left as it was. The same list with only the point at Index 2 writes exactly as before.

A second example: a value that is some other CValue while the read succeeds. Today this throws at points.Points. Afterwards it returns code -2 with "The value is not a measuring points configuration" and logs that. If instead the read's Value is not a CSectionContentInputsA17, today null is written. Afterwards the result is DATA_RECEIVED_CORRUPTED with "Unable to read the data", and no write is sent.

Behaviour that stays the same: an empty point list still passes validation and writes the section back unchanged. Inputs that are already ConfigAlert still keep that type when no point names them. The missing-service and failed-read branches of WriteServiceForced are not touched. ReadServiceForced and MapToMeasuringPoints are outside this task and stay as they are. The visible change for callers is that a write containing any out-of-range index, which used to be partly applied, is now refused as a whole. That is the point of the change, and the result says so.

Comments need mending in several places. The comment in WriteServiceForced says the points are only checked against the input count and a bad index is just logged, and that is no longer true. The loop comment's example about index 5 being skipped must change to say the write is refused. The closing comment about null being passed on to the write is false now. The file header describes the write path, so I add a sentence there about refused writes.

Tests should pin down several cases. A write with one out-of-range index among valid ones returns -2, and the inner WriteServiceForced is never called. The section's inputs are unchanged after that refusal. A wrong value type returns -2 instead of throwing, and a non-section read value returns DATA_RECEIVED_CORRUPTED without a write. A list of only valid ALARM indexes still marks those inputs ConfigAlert and returns the inner result as it is.

@@ -4,7 +4,9 @@
  * by name. It maps each input of type ConfigAlert to an ALARM point keyed by the input's position,
  * and stores that list as this value. A write reads the current section again, marks the inputs at
  * the indexes of ALARM points as ConfigAlert, and passes the changed section to the same service's
- * write. Both paths depend on the inputs service being found in BaseDevice.Services.
+ * write. A write whose value is not a point list, whose read section is not an inputs section, or
+ * whose points do not all match an input is refused as a whole and nothing is sent. Both paths
+ * depend on the inputs service being found in BaseDevice.Services.
  */
 using log4net;
 using Rennetix.Device;
@@ -33,10 +35,13 @@
 
         /// <summary>
         /// NO_ERROR is recorded as the ALARM result after a successful read. SERVICE_NOT_FOUND is
-        /// the code a write returns when the inputs service is missing.
+        /// the code a write returns when the inputs service is missing. INVALID_MEASURING_POINTS is
+        /// the code a write returns when the value is not a point list or a point index matches no
+        /// input.
         /// </summary>
         private const int NO_ERROR = 0;
         private const int SERVICE_NOT_FOUND = -1;
+        private const int INVALID_MEASURING_POINTS = -2;
         #endregion
 
         #region Constructor
@@ -134,14 +139,23 @@
                 var serviceResult = service.ReadServiceForced(s_dev_name, null, true);
                 if (serviceResult.Success)
                 {
-                    // The points are only checked against the number of inputs, and a bad index is
-                    // just logged. The inputs at the indexes of the alarm points are set as
-                    // ConfigAlert.
-                    var cfg = CreateInputConfigurationValueToWrite(s_dev_name, serviceResult, value);
-                    // The section returned by the read, changed in place, is what gets written.
-                    // The inner service's result is returned as it is.
-                    writeResult = service.WriteServiceForced(s_dev_name, cfg, null);
-
+                    // Every point is checked against the number of inputs before anything is
+                    // changed. Only when all of them match is the section changed, with the inputs
+                    // at the indexes of the alarm points set as ConfigAlert.
+                    int errorCode;
+                    string errorMessage;
+                    var cfg = CreateInputConfigurationValueToWrite(s_dev_name, serviceResult, value, out errorCode, out errorMessage);
+                    if (cfg != null)
+                    {
+                        // The section returned by the read, changed in place, is what gets written.
+                        // The inner service's result is returned as it is.
+                        writeResult = service.WriteServiceForced(s_dev_name, cfg, null);
+                    }
+                    else
+                    {
+                        // The write is refused as a whole and nothing is sent.
+                        writeResult = new CmdResult(s_dev_name, Cfg.ServiceName, errorCode, errorMessage);
+                    }
                 }
                 else
                 {
@@ -158,35 +172,58 @@
             return writeResult;
 
         }
-        private CValue CreateInputConfigurationValueToWrite(string s_dev_name, ICmdResult readResult, CValue value)
-        {
+        private CValue CreateInputConfigurationValueToWrite(string s_dev_name, ICmdResult readResult, CValue value, out int errorCode, out string errorMessage)
+        {
+            errorCode = NO_ERROR;
+            errorMessage = null;
+
             CCfgMeasuringPoints points = value as CCfgMeasuringPoints;
+            if (points == null)
+            {
+                log.Error("CreateInputConfigurationValueToWrite::The value is not a measuring points configuration");
+                errorCode = INVALID_MEASURING_POINTS;
+                errorMessage = "The value is not a measuring points configuration";
+                return null;
+            }
+
             CSectionContentInputsA17 input = readResult.Value as CSectionContentInputsA17;
-            if (input != null)
-            {
-                // Points can only add ConfigAlert. An input that is already ConfigAlert keeps that
-                // type even if no point names its index, and non-ALARM points change nothing. For
-                // example, with 4 inputs and points at Index 2 and 5, input 2 becomes ConfigAlert
-                // and index 5 is logged and skipped.
-                foreach (var p in points.Points)
-                {
-                    if (p.Index < 0 || p.Index >= input.Inputs.Count)
-                    {
-                        log.ErrorFormat("CreateInputConfigurationValueToWrite::Invalid index::Index={0}", p.Index);
-                    }
-                    else if (p.Type == MeasuringPointType.ALARM.ToString())
-                    {
-                        input.Inputs[p.Index].InputType = InputCfg.ConfigAlert;
-                    }
-                }
-            }
-            else
-            {
+            if (input == null)
+            {
+                // When the read value is not a CSectionContentInputsA17, nothing is written.
                 log.Error("CreateInputConfigurationValueToWrite::The load content section is null");
-            }
-
-            // When the read value is not a CSectionContentInputsA17, null is returned and then
-            // passed on to the write.
+                errorCode = (int)DriverEnumError.DATA_RECEIVED_CORRUPTED;
+                errorMessage = "Unable to read the data";
+                return null;
+            }
+
+            // All points are checked before any input is changed, so that a refused write leaves
+            // the section untouched. For example, with 4 inputs and points at Index 2 and 5, index
+            // 5 is logged and the whole write is refused, so input 2 is not changed either.
+            List<int> invalidIndexes = points.Points
+                .Where(p => p.Index < 0 || p.Index >= input.Inputs.Count)
+                .Select(p => p.Index)
+                .ToList();
+            if (invalidIndexes.Count > 0)
+            {
+                foreach (var index in invalidIndexes)
+                {
+                    log.ErrorFormat("CreateInputConfigurationValueToWrite::Invalid index::Index={0}", index);
+                }
+                errorCode = INVALID_MEASURING_POINTS;
+                errorMessage = string.Format("Invalid measuring point index: {0}", string.Join(", ", invalidIndexes));
+                return null;
+            }
+
+            // Points can only add ConfigAlert. An input that is already ConfigAlert keeps that
+            // type even if no point names its index, and non-ALARM points change nothing.
+            foreach (var p in points.Points)
+            {
+                if (p.Type == MeasuringPointType.ALARM.ToString())
+                {
+                    input.Inputs[p.Index].InputType = InputCfg.ConfigAlert;
+                }
+            }
+
             return input;
         }
         #endregion
